In the daily-bonus calendar, month navigation only looks at the first coin month ever recorded. If unclaimed coins sit in several months, a backward jump lands on the oldest one and skips closer ones. A forward jump never happens while any coin month lies behind the viewed month, even when another lies ahead. Navigation should jump to the closest month with unclaimed coins on the side the player moves towards. The interface also needs to know how many such months lie on each side and the name of the month a jump would reach.

Today the jump in `MoveMonth` rests entirely on `getCoinmonth`. That method looks only at `CoinMonth[0]`. It returns -1 when that one entry lies before `Current`, 1 when it lies after, and 0 when it is equal or the list is empty. `MoveMonth` jumps only when that result equals `n`, is not 0, and `btn` is set. The jump target is always `CoinMonth[0]`. Any other month with pending coins has no effect on navigation until everything ahead of it in the list has been removed.

The cause is that the list is treated as a queue, when it is really a set of months scattered across the calendar. `init` fills `CoinMonth` by walking the stored years and months in order and keeping every month whose `Getxing` is non-empty. `setCoinmonth` appends `now` when it is missing. So the list usually runs oldest first, and the first entry is the oldest month with unclaimed coins. `removeCoinmonth` takes out whatever month is being viewed, so entries can vanish from the middle of the list as well as the front.

Two examples show the gap. Take `CoinMonth` = [(2023,1), (2023,3)] with `Current` = (2023,5). `MoveMonth(-1)` sees `getCoinmonth()` return -1 and sets `Current` to (2023,1), passing over March, which is the nearer month with coins. Now take `CoinMonth` = [(2023,1), (2023,7)] with `Current` = (2023,4). `MoveMonth(1)` gets -1 from `getCoinmonth`, which is not 1, so it just steps to May. July's coins are never offered as a jump target, even though the player is moving towards them.

With the new code, the first case lands on (2023,3): it is the latest coin month that is still before May. The second case lands on (2023,7): it is the earliest coin month after April. Both come from scanning the whole list. The order in which months were added no longer matters.

I want the lookup in one private place that both navigation and the new queries use. A small helper, `coinSide`, tells which side of `Current` a given point lies on. It returns -1 for before, 1 for after and 0 for equal, using the `<` and `>` operators on `point` that the file already relies on. `findCoinmonth(n, out point)` walks `CoinMonth` and keeps only the entries whose side equals `n`. Before `Current`, the nearest entry is the greatest such point. After `Current`, it is the smallest. The method reports whether it found one. `getCoinmonth` can then be written as `coinSide(CoinMonth[0])`, which keeps its empty-list guard and its exact results.

I considered changing `getCoinmonth` itself to answer for the nearest coin month instead of the first. But other screens may read its value as it stands, and its comment describes a specific contract about `CoinMonth[0]`. Redefining it would silently change what those readers get. I keep it as it is and route `MoveMonth` through `findCoinmonth` instead.

I also considered sorting `CoinMonth` and binary searching. The list holds at most a few dozen months, and `setCoinmonth` and `removeCoinmonth` would both need to keep it sorted. A linear scan is simpler, does not care about order, and cannot fall out of step with the insertion path.

The jump condition in `MoveMonth` has to keep its old limits. The old code required `coinDirection == n` and `coinDirection != 0`. Since `getCoinmonth` only yields -1, 0 or 1, a call with `n` of 0 or 2 never jumped. `findCoinmonth` returns false at once for any `n` other than -1 or 1, so those calls still fall through to `currentadd(n)`. A call with `btn` false also still steps one month. The end-of-range check after `initCurrent()` stays as it is, so the return value still reports reaching `first` or `now`.

Assigning `Current = target` behaves like the old `Current = CoinMonth[0]`. It takes a `point` value out of the list, and `initCurrent` then loads that month. Coin months come from stored months or from `now`, and `now` is never earlier than the latest stored month after `init`. So a forward jump cannot land past `now`, as before.

For the interface, I add three small public queries. The first is `countCoinmonth(n)`, which counts the coin months on side `Math.Sign(n)` of the viewed month, with 0 meaning the viewed month itself. It lets an arrow button show a badge with the number of months waiting. The second is `haveCoinmonth(int n)`, an overload that reports whether that side has any. The existing parameterless `haveCoinmonth()` keeps its body, so the start scene's check is unaffected. The third is `coinMonthStr(n)`, which gives the name of the month a jump would land on, taken from the same `monthname` table as `monthStr`. It returns `string.Empty` when there is nothing on that side, so a label can simply stay blank. That method goes through `findCoinmonth`, so the name shown always matches where `MoveMonth` will actually go.

There are some edge cases to keep in mind. If the viewed month is itself a coin month, `coinSide` puts it on side 0. It is then never a jump target, and it is counted only by `countCoinmonth(0)`. If `CoinMonth` is empty, every query returns zero, false or an empty string, and `MoveMonth` steps normally. Duplicate entries would only add to the counts. `setCoinmonth` already refuses a duplicate `now`, and `init` adds each stored month once, so duplicates should not arise. `Math.Sign` comes from `System`, which the file already imports, so no new using is needed.

The class summary should say that navigation jumps to the nearest coin month on either side, since it currently documents only the points. The comment above the jump in `MoveMonth` says "first coin month" and has to change to "nearest coin month". The comment on `getCoinmonth` stays true because its behaviour does not change.

A test should set up `CoinMonth` with months on both sides of `Current`. It should check that `MoveMonth(-1)` lands on the latest earlier month and `MoveMonth(1)` on the earliest later one. It should also check that `countCoinmonth(-1)`, `countCoinmonth(1)` and `countCoinmonth(0)` split the list correctly, and that `coinMonthStr` names the same month `MoveMonth` then reaches. Further cases should cover `btn` false, `n` of 0 or 2, and an empty list, and confirm that these still step one month exactly as today. Finally, `getCoinmonth` should be pinned to its old results for a list whose first entry is behind `Current` while a later one is ahead.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Static store for the daily-bonus calendar, kept as JSON in CalendarJson. Current is the month on
 /// view, now is today's month and first is the earliest known month. In each point, x is the year
-/// and y the month.
+/// and y the month. Months still holding unclaimed coins are kept in CoinMonth, and navigation
+/// can jump to the nearest of them on either side of the viewed month.
 /// </summary>
 public class DailySave
 {
@@ -179,12 +180,12 @@
     }
     public static bool MoveMonth(int n,bool btn = true)
     {
-        int coinDirection = getCoinmonth();
-        // With btn set and a coin month in direction n, jump straight to the first coin month
-        // instead of stepping one month.
-        if (coinDirection == n && coinDirection != 0&&btn!=false)
-        {
-            Current = CoinMonth[0];
+        point target;
+        // With btn set and a coin month in direction n, jump straight to the nearest coin month
+        // on that side instead of stepping one month.
+        if (btn != false && findCoinmonth(n, out target))
+        {
+            Current = target;
         }
         else
         {
@@ -226,15 +227,70 @@
             return 0;
         // Only CoinMonth[0] is considered: -1 if it lies before the viewed month, 1 if after, 0 if
         // the list is empty or it is equal.
-        if (CoinMonth[0] < Current)
+        return coinSide(CoinMonth[0]);
+    }
+    public static bool haveCoinmonth()
+    {
+        return !(CoinMonth.Count == 0);
+    }
+    /// <summary>
+    /// True when at least one coin month lies on side n of the viewed month: -1 before it, 1
+    /// after it, 0 the viewed month itself.
+    /// </summary>
+    public static bool haveCoinmonth(int n)
+    {
+        return countCoinmonth(n) > 0;
+    }
+
+    /// <summary>
+    /// Counts the coin months on side n of the viewed month: -1 before it, 1 after it, 0 the
+    /// viewed month itself.
+    /// </summary>
+    public static int countCoinmonth(int n)
+    {
+        int side = Math.Sign(n);
+        int count = 0;
+        foreach (point p in CoinMonth)
+        {
+            if (coinSide(p) == side)
+                count++;
+        }
+        return count;
+    }
+
+    // -1 if p lies before the viewed month, 1 if after, 0 if it is the viewed month.
+    static int coinSide(point p)
+    {
+        if (p < Current)
             return -1;
-        if (CoinMonth[0] > Current)
+        if (p > Current)
             return 1;
         return 0;
     }
-    public static bool haveCoinmonth()
-    {
-        return !(CoinMonth.Count == 0);
+
+    /// <summary>
+    /// Finds the coin month closest to the viewed month on side n: -1 looks before Current, 1
+    /// after it. Returns false for any other n or when that side has no coin month. The order
+    /// of CoinMonth does not matter.
+    /// </summary>
+    static bool findCoinmonth(int n, out point result)
+    {
+        result = Current;
+        if (n != -1 && n != 1)
+            return false;
+        bool found = false;
+        foreach (point p in CoinMonth)
+        {
+            if (coinSide(p) != n)
+                continue;
+            // Before Current the closest is the latest one; after it, the earliest one.
+            if (!found || (n < 0 && p > result) || (n > 0 && p < result))
+            {
+                result = p;
+                found = true;
+            }
+        }
+        return found;
     }
     public static void resetCurrent()
     {
@@ -366,6 +422,18 @@
     {       
         // Current.y must lie in 1 to 12.
         return monthname[Current.y-1];
+    }
+
+    /// <summary>
+    /// Name of the nearest coin month on side n of the viewed month, the month MoveMonth(n) would
+    /// jump to, or an empty string when that side has none.
+    /// </summary>
+    public static string coinMonthStr(int n)
+    {
+        point target;
+        if (!findCoinmonth(n, out target))
+            return string.Empty;
+        return monthname[target.y - 1];
     }
 }
 /// <summary>
